The fuel readings on the real-time equipment data arrive as text, so anyone who wants to total, compare or chart them has to convert them first, and a conversion that follows the machine's regional settings can misread the decimal point. There is also a litres-per-hour reading for today but none for the machine's whole life.

Make today's fuel, today's fuel per hour and total fuel available as numbers, along with a lifetime average per working hour. Where a figure is missing or is not a plain number, give no value rather than zero or an exception. The existing text properties and the serialized data must stay as they are.

The header comment states the awkwardness itself: only the two hour figures, the fuel level and the id are numeric, and everything else is a string that needs parsing before any arithmetic. For most of those strings that is harmless, because a status or a location is only displayed. Fuel is different. eq_TodayFuelperHour and eq_TotalFuel are quantities people naturally add up or compare, and as plain string properties they leave the conversion to whoever reads them.

That conversion is easy to get subtly wrong. Suppose eq_TotalFuel holds "1530.5". Today a caller gets exactly that text, and a bare double.Parse under a German culture reads the point as a group separator and yields 15305, ten times too much, with no error. With the new lines, eq_TotalFuelValue gives 1530.5 whatever the culture, because ParseFigure always uses CultureInfo.InvariantCulture. Putting the rule next to the data means it is decided once.

The simplest-looking alternative is to turn the string properties into double?, as the hours already are. I reject that because EquipmentRealTime is the type of Data on EquipmentDto and the payload of EquipmentRealTimeResponse, so code that reads these strings would stop compiling or behave differently, and a reading the serializer cannot convert could probably fail the whole response. Read-only companions ending in Value leave the strings alone and let one bad figure cost only itself.

The companions must not leak into the stored or transmitted form. The class opts in member by member with DataMember, and the new properties carry no such attribute, so a serializer that honours data contracts neither writes nor reads them. If some part of the program serializes this type with something that ignores those attributes, the derived values would show up there; I consider that unlikely, but it still has to be checked.

For the parsing I choose NumberStyles.Float and deliberately leave group separators out. Allowing them would make "12,5" come out as 125, which is worse than no answer. The price is that "1,530.5" gives null, and so does a figure with a unit attached such as "35.2L". Whether the service ever sends units needs checking against real responses; I prefer not to guess at a stripping rule, and the raw text is still there for display. A null or empty string gives null as well, since double.TryParse simply reports failure. I also turn NaN and infinities into null, because "NaN" parses successfully under the invariant culture and would then spoil any sum it enters.

The lifetime average follows from having total fuel as a number. The payload has an L/H reading for today and no counterpart for the total, so eq_TotalFuelperHourValue divides eq_TotalFuelValue by eq_TotalHour. With "1530.5" and 100 hours it gives 15.305. With 0 hours, or hours absent, the comparison with zero is false and the result is null, so a new machine does not report an infinite rate. If the fuel text is not a number, the nullable division carries the null through. I leave today's rate as the parsed reported reading and do not recompute it, because the service may well derive it in its own way and two competing figures would only confuse.

The remaining readings, such as voltage or oil pressure, stay as text only. They are mostly shown one at a time, the need for arithmetic is clearest for fuel, and the same helper can serve them later. The header comment does need adjusting, since it should now point to the members that already do the parsing and say that they are not serialized.

Tests should pin down that "1530.5" parses to the same number under a culture with a decimal comma, that null, empty text, "35.2L", "1,530.5" and "NaN" all give null, and that the average is null for missing or zero hours. One more should serialize an instance with fuel filled in and confirm that no key ending in Value appears.

@@ -2,10 +2,13 @@
  * Holds the latest readings reported for one machine: warranty expiry, map location and its time
  * text, today's and total working hours and fuel, fuel per hour, controller model, work status and
  * its description, battery voltage, engine speed, coolant temperature, oil pressure, report time
- * text, fuel level and an id. Only the two hour figures, the fuel level and the id are numeric;
- * the other readings are strings and need parsing before any arithmetic. It forms the data part of
- * EquipmentDto and is also the payload of EquipmentRealTimeResponse.
+ * text, fuel level and an id. Only the two hour figures, the fuel level and the id arrive as
+ * numbers; the other readings are strings and need parsing before any arithmetic. For the fuel
+ * readings the members ending in Value do that parsing; they are derived and not serialized.
+ * The class forms the data part of EquipmentDto and is also the payload of
+ * EquipmentRealTimeResponse.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaFen.Api.Dto
@@ -62,6 +65,16 @@
         [DataMember(Name = "eq_TodayFuelperHour", EmitDefaultValue = false)]
         public string eq_TodayFuelperHour { get; set; }
 
+        /// <summary>
+        /// 当日油耗（数值），无法解析时为 null
+        /// </summary>
+        public double? eq_TodayTotalFuelConsumptionValue { get { return ParseFigure(eq_TodayTotalFuelConsumption); } }
+
+        /// <summary>
+        /// 当日 L/H（数值），无法解析时为 null
+        /// </summary>
+        public double? eq_TodayFuelperHourValue { get { return ParseFigure(eq_TodayFuelperHour); } }
+
 
         /// <summary>
         /// 总累计发动机工作时间
@@ -76,6 +89,16 @@
         [DataMember(Name = "eq_TotalFuel", EmitDefaultValue = false)]
         public string eq_TotalFuel { get; set; }
 
+        /// <summary>
+        /// 总累计油耗（数值），无法解析时为 null
+        /// </summary>
+        public double? eq_TotalFuelValue { get { return ParseFigure(eq_TotalFuel); } }
+
+        /// <summary>
+        /// 总累计平均 L/H，油耗无法解析或工作时间不大于 0 时为 null
+        /// </summary>
+        public double? eq_TotalFuelperHourValue { get { return eq_TotalHour > 0 ? eq_TotalFuelValue / eq_TotalHour : null; } }
+
 
 
 
@@ -157,6 +180,22 @@
         public int eq_ID { get; set; }
 
 
+        /// <summary>
+        /// Reads a plain number with a decimal point, whatever the current culture. Missing text,
+        /// units, group separators, NaN and infinities all give null.
+        /// </summary>
+        private static double? ParseFigure(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+
 
 
     }
